The shop's two scroll views are meant to work along one axis each: dragging sideways spins the skin preview, and the list of skin rows goes up and down. Nothing holds them to that today, so a slanted drag also shifts the preview's controller vertically and pushes the skin rows sideways. Each view should answer only to its own direction. The shop's construction is also one long run of unrelated parts. Please break it up by part while doing this, keeping every object name, build order, label and button action as it is.

The shop builder creates two ScrollRects, one called preview_scroll and one called skins_scroll, and gives each a content object. The comments above them state the intent: the preview is spun by dragging sideways, and the skin rows scroll up and down. The code only names the views and assigns content. It never says which way either of them may move.

That matters because a Unity ScrollRect starts with both horizontal and vertical switched on. Unless B.AddUi changes those flags, which I think unlikely for a general helper that takes only a type, a name and a parent, both views accept movement on both axes. The comments describe a restriction that nothing here applies.

Take a drag of 40 units right and 25 up on the preview. As things stand, scroll_controller is offered both components: it shifts along x, which is wanted, and along y, which is not, with the elastic movement type damping whatever goes out of bounds. With horizontal on and vertical off, only the 40 counts and y stays put. For the skin list, a drag of 6 across and 90 up currently offers shop_skins both values, so the rows can slide a little sideways under the finger. With the axes set the other way round, only the 90 reaches them.

I could set the four flags inline, two per view. However, the two blocks already repeat the same three steps: add the ScrollRect, make a content object beneath it, assign its RectTransform. The axis is a fourth thing every such view must get right, and leaving it out is exactly the present fault. A small ShopScroll helper that requires a sideways argument makes the direction part of building the view, so it cannot be forgotten. A single bool is enough, because vertical is simply its opposite and the helper cannot produce a view with both axes on or both off.

The helper returns the ScrollRect, and the shop takes _SR_controller and shop_skins from its content. That is the same object as before: the RectTransform of a UI object is its transform, and a RectTransform can be assigned wherever a Transform is expected. So the fields still point at scroll_controller and shop_skins, under the same parents and with the same names.

The rest of the method has the same readability problem on a larger scale. The crown lock's five assignments and the promo's wiring sit in one stretch with the scroll views and the buttons, though they have little to do with each other. I move them into ShopCrownLock and ShopPromo with their statements unchanged. The first needs the shop, because it fills the shop's fields; the second needs only the parent, because the promo is stored on pl.skin_promo. The Shop prefix keeps these names from being mistaken for helpers of the other screens in this partial class.

Order is the one thing such a split can quietly break. UI siblings draw in the order in which they are created, so a part built earlier or later could end up under or over its neighbours. I call the two new parts exactly where their code stands now: after the accept and back buttons, and before the preview and preview_mask meshes. A short summary on Shop tells the next reader that the order counts. The signature stays the same, so the assignment of menu.shop from Shop() carries on as it does today.

I leave the movement type and inertia alone. The comment on the list says NUI_shop snaps it by its velocity, and the vertical axis that this probably relies on remains enabled. What still has to be checked is whether NUI_shop reads the controller's vertical position or sets either axis flag itself. The comment about spinning sideways suggests that it needs only x, but if it does touch the flags, its own values would win over those set at build time.

A test should build the shop and assert that _PREV_SR has horizontal true and vertical false, and that _SR has the reverse. It should also check that each view's content is the same transform as _SR_controller and shop_skins respectively, and that the children of the shop keep their names and sequence from content through to preview_mask. Finally, it should confirm that pl.skin_promo is set after the build, with EL, IM and GS filled, since that wiring now happens in a separate method.

@@ -5,6 +5,7 @@
 
 static partial class MainGameScene
 {
+	/// <summary>The shop's screen. Its parts are siblings drawn in the order they are built, so the order counts.</summary>
 	static GameObject Shop()
 	{
 		NUI_shop shop = B.AddUi<NUI_shop>("shop", nuiGo.transform);
@@ -12,31 +13,40 @@
 		shop.content = B.Ui("content", t).transform;
 		shop.cur_skin = B.Ui("cur_skin", shop.content).transform;
 		// Dragging sideways spins the preview: the preview scroll moves the controller.
-		shop._PREV_SR = B.AddUi<ScrollRect>("preview_scroll", t);
-		shop._SR_controller = B.Ui("scroll_controller", shop._PREV_SR.transform).transform;
-		shop._PREV_SR.content = shop._SR_controller.GetComponent<RectTransform>();
+		shop._PREV_SR = ShopScroll("preview_scroll", "scroll_controller", t, true);
+		shop._SR_controller = shop._PREV_SR.content;
 		// The list of skin rows scrolls up and down; NUI_shop snaps it by its velocity.
-		shop._SR = B.AddUi<ScrollRect>("skins_scroll", t);
-		shop.shop_skins = B.Ui("shop_skins", shop._SR.transform).transform;
-		shop._SR.content = shop.shop_skins.GetComponent<RectTransform>();
+		shop._SR = ShopScroll("skins_scroll", "shop_skins", t, false);
+		shop.shop_skins = shop._SR.content;
 		// Accepting an owned skin equips it and closes the shop (close_shop saves it); while an
 		// owned skin is shown the back button is hidden, so the accept button is the way out.
 		shop.accept_btn = Element(t, E("select_skin", () => { shop.select_this(); menu.close_shop(); }, "btn_select"));
 		shop.back_btn = Element(t, E("shop_close", menu.close_shop, "btn_back"));
+		ShopCrownLock(shop, t);
+		ShopPromo(t);
+		shop.MR = B.Go("preview", t).Mesh<MeshRenderer>();
+		shop.MR_mask = B.Go("preview_mask", t).Mesh<MeshRenderer>();
+		return shop.gameObject;
+	}
+
+	/// <summary>A scroll view and its content, held to one axis (a ScrollRect moves along both by default).</summary>
+	static ScrollRect ShopScroll(string name, string content, Transform parent, bool sideways)
+	{
+		ScrollRect sr = B.AddUi<ScrollRect>(name, parent);
+		sr.horizontal = sideways;
+		sr.vertical = !sideways;
+		sr.content = B.Ui(content, sr.transform).GetComponent<RectTransform>();
+		return sr;
+	}
+
+	/// <summary>What the shop shows over a locked skin: the lock, the crowns it needs, the progress and its video button.</summary>
+	static void ShopCrownLock(NUI_shop shop, Transform t)
+	{
 		shop.crown_lock = Element(t, E("crown_lock", menu.plane_girl_skin_crown_help, "lbl_locked"));
 		shop.crown_lock_crown = Element(t, V(E("crown_lock_crown", null, "lbl_need_crowns")));
 		shop.crown_lock_progress = Element(t, E("crown_lock_progress"));
 		shop.crown_lock_progress_lable = B.Loc(shop.crown_lock_progress.transform, "progress");
 		shop.crown_lock_add_btn = Element(t, E("crown_lock_add", () => ads.ShowRewarded("get_progress"), "btn_watch_video"));
-		NUI_elements promo = Element(t, E("skin_promo"));
-		NUI_skin_promo sp = pl.skin_promo = promo.gameObject.AddComponent<NUI_skin_promo>();
-		promo.gameObject.Btn(sp.press_this);
-		sp.EL = promo;
-		sp.IM = B.AddUi<Image>("promo_image", promo.transform);
-		sp.GS = B.Loc(promo.transform, "promo_label", "promo_lable", "n>", "$", "$");
-		shop.MR = B.Go("preview", t).Mesh<MeshRenderer>();
-		shop.MR_mask = B.Go("preview_mask", t).Mesh<MeshRenderer>();
-		return shop.gameObject;
 	}
 
 	/// <summary>The shop's row template: the skin's name, a button that picks it (its clones press their own row).</summary>
@@ -45,6 +55,17 @@
 		GameObject row = B.Ui("skin_name", prefabs, typeof(Text), typeof(get_string), typeof(NUI_skin_select_this));
 		row.Btn(row.GetComponent<NUI_skin_select_this>().select_this);
 		return row;
+	}
+
+	/// <summary>The shop's skin promo: a button with an image and a label, kept on pl.skin_promo.</summary>
+	static void ShopPromo(Transform t)
+	{
+		NUI_elements promo = Element(t, E("skin_promo"));
+		NUI_skin_promo sp = pl.skin_promo = promo.gameObject.AddComponent<NUI_skin_promo>();
+		promo.gameObject.Btn(sp.press_this);
+		sp.EL = promo;
+		sp.IM = B.AddUi<Image>("promo_image", promo.transform);
+		sp.GS = B.Loc(promo.transform, "promo_label", "promo_lable", "n>", "$", "$");
 	}
 
 	static void CrownScreen(NUI_elements root)
